The daily cashier report does not name things consistently. Cashier names and payment methods that differ only in letter case are grouped together, but each group shows whichever spelling came first. A cashier's row can therefore say "Karta" while the day total says "karta", and the same day may read differently if receipts arrive in another order. Rows with equal totals can swap places for the same reason.

Each name should have one spelling throughout a day's report, and neither spelling nor row order should depend on receipt order. Counts, sums, discounts and largest-total-first sorting must stay as they are.

The report groups the kept receipts twice: by cashier, and by payment method through PaymentsOf. Both groupings ignore case, which is right, because "Karta" and "karta" are the same way of paying. The trouble lies in what the groups are called. The cashier row takes g.First().cashier and the payment entry takes g.First().payment, so the visible text is whatever spelling the first receipt in that group happens to carry.

That has two consequences. The first shows inside a single report. PaymentsOf runs once for each cashier's group and once for the whole list, and each run picks its own first entry. A cashier whose first card receipt says "karta" gets that spelling in their row, while the day total takes its label from another cashier's earlier receipt. Someone comparing the rows with the total sees two names for one payment method.

The second consequence shows between two reads of the same day. Nothing in the grouping fixes an order, so "first" means first in the list as it was loaded. The query probably asks for no particular order, and then the database is free to return the rows differently next time. The sorting has the same weakness: OrderByDescending on Total is stable, so groups with equal totals stay in the order in which they were first met, which again comes from the loaded list.

Take three receipts: one from "Kasjer 1" paid by "Karta" for 10, one from "kasjer 1" paid by "karta" for 20, and one from "Kasjer 2" paid by "karta" for 30. Loaded in that order, the present lines give a row "Kasjer 1" with "Karta" at 30, a row "Kasjer 2" with "karta" at 30, and a day total labelled "Karta" at 60. Loaded in reverse, "Kasjer 2" comes first, the other row is called "kasjer 1", and every payment label is "karta". The money is the same, but the report reads differently.

I want the spelling settled once for the day, before anything is grouped. LabelsOf takes all the names, groups them with the same case-insensitive comparison, and picks the most frequent spelling in each group. When two spellings are equally frequent, the smaller one in ordinal order wins. Neither rule looks at position, so the choice depends only on which receipts exist. In the example "karta" appears twice against one "Karta", so it is used in both cashier rows and in the total. "Kasjer 1" and "kasjer 1" appear once each, and the capital letter sorts first ordinally, so the row is "Kasjer 1".

The obvious smaller fix is to sort the query by receipt time and keep First. I reject it because it only cures the second consequence. With a perfectly fixed order, a cashier's first card receipt and the day's first card receipt can still be spelled differently, so the rows and the total would still disagree. Receipts with the same timestamp would also need a further key. Choosing the most frequent spelling inside PaymentsOf has a similar flaw, since the majority within one cashier's group need not be the majority of the day.

Forcing everything to lower or upper case would be consistent, but it would change text that is fine today, and cashier names would look wrong. Picking among the spellings that were actually recorded keeps a name that somebody really entered or that the report already uses.

For equal totals I order the groups by their key before projecting them and leave the existing OrderByDescending on Total after that. Because that sort is stable, the key order survives only where totals are equal, and largest first still rules everything else. The key is whichever spelling the group met first, but all spellings in a group compare equal under the same comparer, so its place does not move. In the example both cashiers total 30, and "Kasjer 1" now always precedes "Kasjer 2". Doing this before the projection also means I rely on no member of the row types beyond Total, which is already used here.

A receipt without a cashier keeps its present meaning. Its cashier is null, it is grouped under the empty string, and the row name stays null. I therefore leave nulls out of the cashier spellings and pass them through unchanged. On a tie that group sorts ahead of named cashiers, since an empty string compares lowest. Payment has no such case, because a blank method has already become "gotówka" by then. Those receipts do count as uses of that spelling, so two blank ones and one "Gotówka" give "gotówka" everywhere.

The lookup is safe only if building the labels and grouping the receipts agree on which names are equal. I put the comparison behind one private NameComparer and use it in all the places that need it. It is a property rather than a stored field, because a stored comparer would keep the culture that was current when the class was first touched. The comparison itself stays CurrentCultureIgnoreCase, so which names fall together does not change.

The signature of PaymentsOf stays, and so does its First label: once the spelling is settled beforehand, every entry in a group carries the same text and the first is as good as any. Its comment has to say so. ForDayAsync keeps its shape too, which matters because the manager home screen and the manager report screen both call it. What they may notice is a different spelling than before where case varied, and a fixed order among equal totals. Each receipt is carried over one for one, so the counts, totals, discounts and the number of receipts without a fiscal id are unaffected.

A test should load the three receipts above in both orders and expect the same report each time, with "karta" in each cashier row and in the day total. A second should use a one-to-one split in spelling to pin the ordinal choice. A third should give "karta" and "gotówka" 50 each and expect "gotówka" first whichever is loaded first, and then raise the card total to 60 to show that the amount still decides. A receipt with no cashier belongs in there as well, to pin the null name.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-day summary of receipts whose source is "KASA". It loads each receipt with its
  * lines for the local day and keeps only receipts that have a fiscal id. It works out each kept
- * receipt's total and discount, then groups them by cashier and by payment method.
+ * receipt's total and discount, then groups them by cashier and by payment method. Names that
+ * differ only in case share one spelling for the whole day. Neither that spelling nor the order
+ * of rows with equal totals depends on the order in which the receipts were loaded.
  */
 using FenteBex.MAUI.Shared.Data;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +20,12 @@
     private readonly IDbContextFactory<ApplicationDbContext> _dbFactory;
     private readonly TimeProvider _time;
 
+    /// <summary>
+    /// Compares cashier names and payment methods everywhere in the report. It is read afresh on
+    /// each use, so it follows the current culture.
+    /// </summary>
+    private static StringComparer NameComparer => StringComparer.CurrentCultureIgnoreCase;
+
     public PosShiftReportService(IDbContextFactory<ApplicationDbContext> dbFactory, TimeProvider time)
     {
         _dbFactory = dbFactory;
@@ -31,6 +39,8 @@
 
     /// <summary>
     /// Zestawienie za jedną dobę lokalną [day 00:00, day+1 00:00).
+    /// Nazwy kasjerów i formy płatności różniące się tylko wielkością liter mają w całym
+    /// zestawieniu jedną pisownię, a wynik nie zależy od kolejności wczytania paragonów.
     /// </summary>
     public async Task<PosShiftReport> ForDayAsync(DateOnly day, CancellationToken ct)
     {
@@ -55,7 +65,7 @@
 
         // Receipts with an empty fiscal id are left out of every sum and only counted, as
         // receipts.Count minus kasowe.Count.
-        var kasowe = receipts
+        var odczytane = receipts
             .Where(r => !string.IsNullOrEmpty(r.FiscalId))
             .Select(r =>
             {
@@ -76,10 +86,25 @@
             })
             .ToList();
 
+        // The spelling is settled once for the whole day, before any grouping. Otherwise a
+        // cashier's row and the day total could name the same payment method differently.
+        var cashierLabels = LabelsOf(odczytane.Select(x => x.cashier).OfType<string>());
+        var paymentLabels = LabelsOf(odczytane.Select(x => x.payment));
+        var kasowe = odczytane
+            .Select(x => (
+                cashier: x.cashier is null ? null : cashierLabels[x.cashier],
+                payment: paymentLabels[x.payment],
+                x.total,
+                x.rabat))
+            .ToList();
+
         // Cashier names are grouped ignoring case, and null cashiers share the "" group. Each row
-        // takes its name from the group's first entry, which may be null.
+        // takes its name from the group's first entry, which may be null; named entries of one
+        // group are all spelled alike by now. The sort by total is stable, so ordering by name
+        // first decides only between equal totals.
         var cashiers = kasowe
-            .GroupBy(x => x.cashier ?? "", StringComparer.CurrentCultureIgnoreCase)
+            .GroupBy(x => x.cashier ?? "", NameComparer)
+            .OrderBy(g => g.Key, NameComparer)
             .Select(g => new PosShiftCashierRow(
                 g.First().cashier, g.Count(), g.Sum(x => x.total), g.Sum(x => x.rabat), PosShiftReportService.PaymentsOf(g)))
             .OrderByDescending(c => c.Total)
@@ -96,12 +121,29 @@
     }
 
     /// <summary>
-    /// Payment methods are grouped ignoring case and labelled by their first entry. Groups are
-    /// ordered by total, largest first.
+    /// Payment methods are grouped ignoring case and labelled by their first entry, so the caller
+    /// settles the spelling beforehand. Groups are ordered by total, largest first, and groups
+    /// with equal totals by name.
     /// </summary>
     internal static List<PosShiftPayment> PaymentsOf(IEnumerable<(string? cashier, string payment, decimal total, decimal rabat)> list)
-        => list.GroupBy(x => x.payment, StringComparer.CurrentCultureIgnoreCase)
+        => list.GroupBy(x => x.payment, NameComparer)
+            .OrderBy(g => g.Key, NameComparer)
             .Select(g => new PosShiftPayment(g.First().payment, g.Count(), g.Sum(x => x.total)))
             .OrderByDescending(p => p.Total)
             .ToList();
+
+    /// <summary>
+    /// Maps every name, ignoring case, to the one spelling the report shows: the most frequent
+    /// one, or the first in ordinal order when several are equally frequent. The order of
+    /// <paramref name="names"/> does not matter.
+    /// </summary>
+    private static Dictionary<string, string> LabelsOf(IEnumerable<string> names)
+        => names.GroupBy(n => n, NameComparer)
+            .ToDictionary(
+                g => g.Key,
+                g => g.GroupBy(n => n, StringComparer.Ordinal)
+                    .OrderByDescending(s => s.Count())
+                    .ThenBy(s => s.Key, StringComparer.Ordinal)
+                    .First().Key,
+                NameComparer);
 }
